Looking up a server before login only works when the endpoint is typed very cleanly. Surrounding spaces, a scheme in capitals, a trailing slash, a query or fragment copied from a browser, or the full address of the open API all produce a malformed request address, so a reachable server can look absent. queryServer should accept all of these and contact the server they plainly mean. An endpoint that names no server should give null without any request. Clean endpoints, including ones with a port or path prefix, must be probed exactly as today, http before https.

queryServer receives whatever the caller has for an endpoint and turns it into two candidate addresses, one http and one https. The login control calls it with an endpoint, and that value is probably something a person typed or pasted. So the method sits where untidy text enters the program, yet it only understands a narrow set of spellings. Everything outside that set still becomes a request, just one aimed at the wrong place.

The cause is in how the candidates are built. The present code asks whether the endpoint starts with lower-case "http". If not, it puts both schemes in front of the text as it stands. If so, it cuts off a lower-case "http://" or "https://" and puts both schemes in front of the rest. Nothing else is examined, and the loop then glues "/galvora/open" onto the end of whatever came out.

Take "HTTPS://server/" as an input. The test for "http" is case-sensitive, so it fails and the first candidate becomes "http://HTTPS://server/". With the path attached, the request goes to "http://HTTPS://server//galvora/open", and the https form is broken in the same way. With the new lines the scheme is recognised whatever its case and the slash is dropped, so the two requests go to "http://server/galvora/open" and "https://server/galvora/open".

A second input shows a different failure. For "https://server/app/?lang=en#top" the scheme is cut correctly, but the first address ends up as "http://server/app/?lang=en#top/galvora/open". The operation path now sits inside the fragment, so it is not part of the requested path at all. The new lines stop at the question mark, trim the slash and ask "http://server/app/galvora/open", which keeps the "app" prefix and puts the operation path where it belongs.

I want the cleaning to happen once, before any scheme is attached, instead of adding more branches to the existing if and else. Those two branches already end in the same pair of Add calls and differ only in whether a scheme was cut. Once the endpoint is reduced to a bare server part, there is one way to build candidates. That leaves two small private steps: reduce the text, then combine it with each scheme and the path.

The order of the reductions matters. Outer whitespace goes first, because a leading space would otherwise hide the scheme. The scheme goes next, at most one of them. Then the text is cut at the first question mark or hash, and only after that are trailing slashes trimmed, since the slash in "app/?lang=en" is not at the end until the query is gone. The open path is checked last, when it can only be at the very end.

Someone may also paste the complete address of the open API. Today "server/galvora/open" is probed as "server/galvora/open/galvora/open". I remove that suffix if it is present and trim slashes again, which brings it back to "server". The comparison is ordinal and case-sensitive here, unlike the scheme comparison, because paths on a server can differ by case while schemes do not. A server genuinely installed under a prefix with that exact ending would be affected, but I consider that very unlikely.

I considered parsing the endpoint with System.Uri and taking its parts. It does not suit the input well: a bare "server:8080" has no scheme and can be read as a scheme named "server", so I would have to add one before parsing and handle failures as well. Uri also normalises more than I am asked to, which could alter addresses that work today. Plain string steps are easier to follow and leave a clean endpoint untouched.

I also leave other path segments alone. It would be tempting to drop the whole path and probe only the host, since a browser address often ends in some page. But the present code passes a path through, so an endpoint such as "server/app" works for a server installed under that prefix, and there is no way to tell a prefix from a page name. Keeping the path is the choice that breaks nobody.

Some endpoints contain no server at all, such as a few spaces or just "http://". At present the latter reduces to an empty string and is still probed, as "http:///galvora/open" and its https counterpart. In the new code an empty server part gives an empty candidate list. The loop then runs zero times and control reaches the existing return null at the end, so the caller gets the same null as for any other unanswered probe, only without pointless requests.

For clean input nothing should move. "server:8080/app" has no scheme, query or trailing slash, so it comes through unchanged and yields "http://server:8080/app/galvora/open" and then the https form, exactly the strings sent now. "http://server" gives the same two addresses as before too. The schemes are held in an ordered array with http first, so the order of attempts is fixed in one place. The payload and the false passed to DoPost stay as they are.

The candidate strings now already include the operation path, so the DoPost call takes the list element directly. If that concatenation stayed in the loop, the path would be appended twice. Building the full address in one place also lets the same constant serve for adding the suffix and for recognising it in the input, so the two cannot drift apart. The header comment and the method summary need to describe the wider input that is accepted.

One thing remains to be checked outside this method. queryServer returns the server's map, not the address that answered, so if the login code later derives its session address from the raw endpoint text, an untidy spelling could pass the probe and still fail in the next step. That would be a separate correction on the calling side. I do not want to put an extra entry into the returned map, because it holds the server's own data.

A test should pin the exact candidate addresses, in order, for a table of endpoints: a bare host, a host with port and prefix, each scheme in lower and mixed case, surrounding spaces, one and several trailing slashes, a query, a fragment, and the full open path with and without a final slash. It should also assert that blanks and a lone scheme produce null and no request. Since DoPost is static, a small local listener recording the requested paths is probably the simplest way to observe this from outside.

@@ -6,7 +6,8 @@
  * before any call. The user list is also kept in KCacheTools, so getUidName can resolve names
  * without a request each time. queryServer is the exception: it takes an endpoint from the caller,
  * passes false as DoPost's last argument, and tries an http form of the address before an https
- * form.
+ * form. The endpoint may be untidy, as typed by hand or copied from a browser, so it is reduced to
+ * the server part (host, optional port, optional path prefix) before the addresses are built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class KabalaApis
     {
+        /// <summary>
+        /// Path of the open API, relative to the server part of an endpoint.
+        /// </summary>
+        private const string OPEN_PATH = "/galvora/open";
+
+        /// <summary>
+        /// Schemes queryServer tries, in this order. They are also the ones an endpoint may carry.
+        /// </summary>
+        private static readonly string[] PROBE_SCHEMES = { "http://", "https://" };
+
         /// <summary>
         /// Returns the cached user list and fetches it only on a cache miss. A failed fetch (null)
         /// is stored as an empty list, so name lookups find no users until the entry expires,
@@ -198,8 +209,9 @@
 
         /// <summary>
         /// Probes a server before any session exists and returns the first reply's data parsed into
-        /// a map. Returns null for an empty endpoint or when no candidate address answers with
-        /// data.
+        /// a map. The endpoint may be a bare host or an address copied from a browser; trimEndpoint
+        /// describes what is dropped from it. Returns null when the endpoint names no server, in
+        /// which case nothing is sent, or when no candidate address answers with data.
         /// </summary>
         public static Dictionary<String, Object> queryServer(String endpoint)
         {
@@ -210,26 +222,7 @@
             } 
             try
             {
-                List<String> urls = new List<string>();
-                if (!endpoint.StartsWith("http"))
-                {
-                    urls.Add("http://"+ endpoint);
-                    urls.Add("https://"+ endpoint);
-                }
-                else
-                {
-                    string hostEndpoint = endpoint;
-                    if (endpoint.StartsWith("http://"))
-                    {
-                        hostEndpoint = endpoint.Substring("http://".Length);
-                    }
-                    if (endpoint.StartsWith("https://"))
-                    {
-                        hostEndpoint = endpoint.Substring("https://".Length);
-                    }
-                    urls.Add("http://" + hostEndpoint);
-                    urls.Add("https://" + hostEndpoint);
-                }
+                List<String> urls = getProbeUrls(endpoint);
 
                 for (int i = 0; i < urls.Count; i++)
                 {
@@ -238,7 +231,7 @@
                         Dictionary<String, Object> payload = new Dictionary<string, object>();
                         payload.Add("op", "queryserver");
 
-                        String jsonString = KHttpSignture.DoPost(urls[i]+ "/galvora/open", payload, false);
+                        String jsonString = KHttpSignture.DoPost(urls[i], payload, false);
                         if (jsonString==null || jsonString.Length==0)
                         {
                             continue;
@@ -262,6 +255,59 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds the complete addresses queryServer tries, one per scheme and in the order of
+        /// PROBE_SCHEMES. The list is empty when the endpoint names no server.
+        /// </summary>
+        private static List<String> getProbeUrls(String endpoint)
+        {
+            List<String> urls = new List<string>();
+            String server = trimEndpoint(endpoint);
+            if (server.Length == 0)
+            {
+                return urls;
+            }
+            for (int i = 0; i < PROBE_SCHEMES.Length; i++)
+            {
+                urls.Add(PROBE_SCHEMES[i] + server + OPEN_PATH);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Reduces an endpoint to its server part: host, optional port and optional path prefix.
+        /// Surrounding whitespace, one leading scheme in any letter case, a query or fragment,
+        /// trailing slashes and a trailing OPEN_PATH are dropped. Any other path is kept, because
+        /// the server may be installed under it.
+        /// </summary>
+        private static String trimEndpoint(String endpoint)
+        {
+            String server = endpoint.Trim();
+            for (int i = 0; i < PROBE_SCHEMES.Length; i++)
+            {
+                if (server.StartsWith(PROBE_SCHEMES[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    server = server.Substring(PROBE_SCHEMES[i].Length);
+                    break;
+                }
+            }
+
+            // Cut the query or fragment first: a slash before it only becomes trailing afterwards.
+            int end = server.IndexOfAny(new char[] { '?', '#' });
+            if (end >= 0)
+            {
+                server = server.Substring(0, end);
+            }
+            server = server.TrimEnd('/');
+
+            // The full address of the open API was given; OPEN_PATH is added again later.
+            if (server.EndsWith(OPEN_PATH, StringComparison.Ordinal))
+            {
+                server = server.Substring(0, server.Length - OPEN_PATH.Length).TrimEnd('/');
+            }
+            return server;
+        }
         
     }
 }
